The search box always waits a fixed 400 ms after the last keystroke before telling its owner that the query settled. Screens that filter a small local list would rather react at once, and screens that query something slow would rather wait longer, but neither can change the pause today. The pause should be settable per instance, also from the designer, with 400 ms staying the default so existing screens behave as before. A value of zero should mean no pause at all, and negative values should be refused.

Right now the control creates `_delayTimer` with `Interval = 400` baked into the field initializer. Every text change stops and restarts that timer and raises `SearchQueryChanged`. When the timer ticks it stops itself and raises `DelayedSearchQueryChanged`. The summary on that event even says "400 ms". There is no way for a hosting fragment to pick a different pause, because the timer is private and readonly and nothing exposes its interval.

The callers use the control in two ways. One fragment only listens to the delayed event. The other listens to the immediate event, the delayed event and the Enter action. Both would keep working with an adjustable pause, as long as the default stays 400 and nothing else about the event order changes. So I introduce a constant `DefaultSearchDelay` with value 400. The timer initializer uses it, and a backing field `_searchDelay` starts at the same value.

The new `SearchDelay` property holds milliseconds. I mark it with a `DefaultValue` attribute so the designer serializes it only when a form actually changes it. I write the attribute fully qualified, the same way the file already writes `System.EventArgs` and `System.EventHandler`, so no import is needed. I considered exposing the timer's `Interval` directly. That breaks down at zero, though: the WinForms timer refuses intervals below one, and "no pause" is exactly the case a local-list filter wants. So the property keeps its own value, and the timer only receives it when it is positive.

Zero needs its own path in the `TextChanged` handler. The handler still stops the timer first. It starts the timer again only when `_searchDelay > 0`, then raises `SearchQueryChanged` as before. When the delay is zero, it raises `DelayedSearchQueryChanged` right after. That keeps the order subscribers see today, immediate before delayed, and it never lets both fire in reverse. For example, with the default and the user typing "ab", `SearchQueryChanged` fires twice and `DelayedSearchQueryChanged` fires once, 400 ms after the "b". With `SearchDelay = 0` and the same typing, each keystroke raises both events in turn, so the delayed event fires twice. With `SearchDelay = 1000`, the delayed event fires once, a second after the "b".

Negative values make no sense. Setting one throws `ArgumentOutOfRangeException`, the usual response to an out-of-range property value, rather than silently clamping. Setting the same value again returns early, so nothing is touched.

Changing the value while a notification is pending needs care. If the delay goes to zero while the timer is running, simply stopping the timer would lose the pending delayed event. So the setter stops it and raises `DelayedSearchQueryChanged` immediately: the query has already changed, and with zero delay the owner expects to hear about it at once. If the new value is positive, the setter assigns it to `_delayTimer.Interval`. A running WinForms timer probably restarts its countdown with the new interval, which amounts to the pause starting over. That is acceptable, because the notification still arrives exactly once.

Two comments need mending. The summary of `DelayedSearchQueryChanged` stops naming 400 ms and refers to the property instead. The comment in the handler about restarting the delay stays true for positive delays, and the zero case gets its own short remark. `ResetSearchQuery` still "raises both change events as typing would", because it goes through the same handler, so its comment remains correct under any delay.

Tests should pin down several behaviours. The default stays 400, so a freshly created control raises the delayed event only after the timer ticks. With zero, each change raises the immediate event and then the delayed event synchronously, and in that order. A negative assignment throws and leaves the old value in place. Dropping to zero while a change is pending raises the delayed event once, at that moment, and not again later. Setting a positive value never raises anything by itself.

@@ -7,7 +7,9 @@
     public class SearchControl : UserControl
     {
         private readonly WatermarkTextBox _textBox;
-        private readonly Timer _delayTimer = new Timer { Interval = 400 };
+        private const int DefaultSearchDelay = 400;
+        private readonly Timer _delayTimer = new Timer { Interval = DefaultSearchDelay };
+        private int _searchDelay = DefaultSearchDelay;
 
         public SearchControl()
         {
@@ -21,8 +23,12 @@
             {
                 // Every change restarts the delay, so DelayedSearchQueryChanged fires once per pause.
                 _delayTimer.Stop();
-                _delayTimer.Start();
+                if (_searchDelay > 0)
+                    _delayTimer.Start();
                 SearchQueryChanged?.Invoke(this, System.EventArgs.Empty);
+                // Without a delay the delayed event follows the immediate one on every change.
+                if (_searchDelay == 0)
+                    DelayedSearchQueryChanged?.Invoke(this, System.EventArgs.Empty);
             };
             _textBox.EnterPressed += (s, e) => SearchAction?.Invoke(this, e);
             _delayTimer.Tick += (s, e) =>
@@ -40,7 +46,7 @@
         public event System.EventHandler SearchQueryChanged;
 
         /// <summary>
-        /// Raised once the query has not changed for 400 ms.
+        /// Raised once the query has not changed for SearchDelay milliseconds.
         /// </summary>
         public event System.EventHandler DelayedSearchQueryChanged;
 
@@ -89,6 +95,34 @@
         }
 
         /// <summary>
+        /// Milliseconds the query has to stay unchanged before DelayedSearchQueryChanged is raised.
+        /// Zero raises it right after SearchQueryChanged. Defaults to 400.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultSearchDelay)]
+        public int SearchDelay
+        {
+            get => _searchDelay;
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The search delay cannot be negative.");
+                if (value == _searchDelay)
+                    return;
+                _searchDelay = value;
+                if (value > 0)
+                {
+                    _delayTimer.Interval = value;
+                }
+                else if (_delayTimer.Enabled)
+                {
+                    // A pending delayed notification is delivered now instead of being lost.
+                    _delayTimer.Stop();
+                    DelayedSearchQueryChanged?.Invoke(this, System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Puts the focus in the box. Unless keepQuery is true the query is cleared first, so the
         /// search starts empty.
         /// </summary>
